The skin-potion colours are picked by a chain of about forty-five near-identical if/else branches in the load callback. Each branch repeats the same JSON path and writes the colour as raw arithmetic. Adding or checking a potion means scrolling through that chain, and a wrong digit or a wrong branch position is hard to spot. Please rework this so the potions, their priority order and their two colours sit in one readable place. The result must stay exactly the same for every save: the same winner when several flags are true, the same packed values, and the same fallback to the stored dragon colours.

When a load succeeds, OnStateLoaded parses the bytes as JSON and then walks a long if/else-if chain. Each test reads N ["pet"] ["pet_skin_potions"] with a different key. The first flag that is true sets colorBase and colorParts from literal expressions like 98*65536 + 9*256 + 123. The final else falls back to the dragon_stats values. One branch, insXHATCH_COLORX01, does not set literal colours at all. It reads the same dragon_stats values as the final else, and because it sits third in the chain, it also stops every later flag from being considered.

The weakness is the shape of that code, not its output. The same path expression is written out for every potion. The only information that differs between branches is a key and six small numbers. The priority order exists only implicitly, as the position of each branch. Anyone who adds a potion or checks a colour has to read the key, two packing expressions and the branch position, spread over four lines per potion, in a block of roughly two hundred lines.

The structure I want makes that information explicit. A static, ordered array of potion entries holds one line per potion: the flag key plus the two packed colours. Array order replaces branch order, so "first true wins" becomes "first entry in the array whose flag is true". A small nested class, PotionColors, carries the key, colorBase, colorParts and a keepStored flag. A static Pack(a, b, c) helper computes a*65536 + b*256 + c, so each colour reads as a plain triple. A FindPotion helper loops over the array against the pet_skin_potions node and returns the first match, or null.

I considered a Dictionary keyed by flag name, which looks natural for a name-to-colour map. I rejected it because enumeration order of a Dictionary is not something to rely on, and order is the whole semantics here. When a save has more than one potion flag set, the earliest in the chain must keep winning. An array keeps that order visibly and cheaply. Parallel arrays of keys and ints would also keep order, but they separate a key from its colours, which is exactly the readability problem I am trying to fix.

The hatch-colour potion needs care. It is not a colour pair; it is a "stop here and keep the stored colours" rule. If I simply left it out of the table, a save with both insXHATCH_COLORX01 and, say, insXBLACK_WHITEX01 set would start picking black and white, which changes behaviour. So it stays in the table at the same position, built with a one-argument constructor that sets keepStored. In OnStateLoaded, the literal colours are applied only when an entry was found and keepStored is false. Otherwise the code goes to the existing else, which reads dragon_stats with AsInt exactly as both old paths did.

The comment on that else currently says it is reached only when no potion flag is true. That becomes false once the hatch entry also lands there, so I rewrite it to name both cases. The old chain logged "But why dafq im also here" only in the no-flag case. To keep that, the log is now guarded by potion == null, so a hatch-colour save does not start printing it. The separate debug line printed for the purple-golden potion is only a trace of one branch and has no place in a table, so it goes. No flag, PlayerPrefs key or return value depends on either log.

I transcribe every entry from the chain in the same order and with the same three components. That includes the oddities that look like typos but are what saved players currently see. insXDGREEN_PEACHX01 uses 4, 75, 0 while the other dark-green entries use 3, 138, 0. insXGREEN_WHITEX01 and insXDGREEN_WHITEX01 share colours, and so do insXGREEN_BLACKX01 and insXDGREEN_BLACKX01. insXORIG_GOLDENX01 has all-zero parts. Correcting any of these is a separate decision with visible effects on players' dragons. This change must be a pure restructuring.

The arithmetic comments in the chain, 6,424,955 for the purple base and 1,118,481 for the dark grey, go away with their branches. I move the two useful facts into the Pack documentation instead. Pack(98, 9, 123) is 6,424,955, and Pack(255, 255, 255) is 16,777,215, the largest packed value. That keeps the reassurance about int range next to the code that actually does the packing. The colorBase field comment already describes the packing, and I point it at Pack. The file header says the loader picks two packed colours; I extend that sentence to say they come from an ordered potion table or from the stored dragon colours.

For a worked example, take a save whose pet_skin_potions has insXBLACK_PINKX01 and insXORIG_SILVERX01 both true. Today the chain reaches the black-pink branch second, before silver. It sets colorBase to 17*65536 + 17*256 + 17 = 1,118,481 and colorParts to 231*65536 + 35*256 + 243 = 15,148,019. With the table, FindPotion checks the purple-golden entry (false), then black-pink (true), and returns it. The same 1,118,481 and 15,148,019 are written to baseColor and partsColor, and the silver entry is never reached.

A second example: insXHATCH_COLORX01 and insXBLACK_WHITEX01 are both true, and dragon_stats has colorBase 5 and colorParts 7. Today the hatch branch comes first and assigns 5 and 7. With the table, FindPotion returns the hatch entry, keepStored sends control to the else, the log is skipped because potion is not null, and 5 and 7 are read from dragon_stats. A save with no potion flags at all still logs and reads dragon_stats as before.

Nothing visible to callers changes. LoadState, the three status getters, getJson, OnStateSaved and OnStateConflict keep their signatures and behaviour. The loading screen polls getLoading and getFailure, and the tests check that a failed request leaves loading true and sets failure, and that a successful one sets success and clears loading. All of that lives in lines I leave alone, including the write-then-read-back check on baseColor and partsColor. The PlayerPrefs keys and the stadium handling do not change, so saved settings and the Dragon scripts keep working.

On edge cases with the JSON library: the old code indexed N ["pet"] ["pet_skin_potions"] afresh for every key. I now pass that node once into FindPotion and index it per key. In SimpleJSON, indexing a missing key yields a node whose AsBool is false, the same as before. A save without a pet_skin_potions object therefore still ends in the dragon_stats fallback. A flag present but false is skipped exactly as the chain skipped it. The table is static and readonly, and its initializer calls only Pack and the PotionColors constructors, so it is built once for the class and adds no per-load cost beyond a loop over the entries.

Tests worth adding on top of the existing ones: a save with two potion flags set, asserting the earlier table entry's packed values land in PlayerPrefs. A save with the hatch flag plus a later flag, asserting the stored dragon_stats colours win. A save with no flags, asserting the fallback. Spot checks that a few entries such as insXORIG_SILVERX01 still produce 16,777,215 for the base colour, which guards against transcription slips in the table.

@@ -1,6 +1,7 @@
 /*
  * Loads saved pet data from Google Play Games save slot 0, parses it as JSON, picks two packed
- * color values and the stadium string, and stores them in PlayerPrefs, where the Dragon scripts
+ * color values (from an ordered table of skin potions, or the stored dragon colors) and the
+ * stadium string, and stores them in PlayerPrefs, where the Dragon scripts
  * and GameCamera read "stadium". LoadState only starts the request; the platform later calls
  * OnStateLoaded, which does all the work and sets the status flags. Callers poll getLoading,
  * getSuccess and getFailure, since the result arrives through the callback rather than a return
@@ -21,13 +22,66 @@
 	Dictionary<string, object> json;
 
 	/// <summary>
+	/// Skin potions in priority order. The first entry whose flag is true under pet_skin_potions
+	/// decides both colors, so if several are true the earliest wins. The hatch color potion keeps
+	/// the colors stored in dragon_stats instead of applying its own.
+	/// </summary>
+	static readonly PotionColors[] potions = {
+		new PotionColors("insXPURPLE_GOLDENX01", Pack(98, 9, 123), Pack(255, 229, 0)),
+		new PotionColors("insXBLACK_PINKX01", Pack(17, 17, 17), Pack(231, 35, 243)),
+		new PotionColors("insXHATCH_COLORX01"),
+		new PotionColors("insXBLACK_WHITEX01", Pack(17, 17, 17), Pack(238, 238, 238)),
+		new PotionColors("insXRED_TURKUSX01", Pack(206, 0, 0), Pack(49, 211, 255)),
+		new PotionColors("insXDGREEN_PEACHX01", Pack(4, 75, 0), Pack(215, 133, 0)),
+		new PotionColors("insXBLACK_PEACHX01", Pack(17, 17, 17), Pack(215, 133, 0)),
+		new PotionColors("insXORIG_REDX01", Pack(206, 0, 0), Pack(215, 133, 0)),
+		new PotionColors("insXPURPLE_BLACKX01", Pack(98, 9, 123), Pack(17, 17, 17)),
+		new PotionColors("insXDBLUE_WHITEX01", Pack(28, 55, 255), Pack(238, 238, 238)),
+		new PotionColors("insXBROWN_BLACKX01", Pack(157, 75, 0), Pack(17, 17, 17)),
+		new PotionColors("insXORIG_SILVERX01", Pack(255, 255, 255), Pack(48, 119, 255)),
+		new PotionColors("insXRED_BLACKX01", Pack(206, 0, 0), Pack(17, 17, 17)),
+		new PotionColors("insXPURPLE_WHITEX01", Pack(98, 9, 123), Pack(238, 238, 238)),
+		new PotionColors("insXRED_WHITEX01", Pack(206, 0, 0), Pack(238, 238, 238)),
+		new PotionColors("insXORIG_GREENX01", Pack(59, 189, 23), Pack(200, 197, 0)),
+		new PotionColors("insXWHITE_PEACHX01", Pack(238, 238, 238), Pack(215, 133, 0)),
+		new PotionColors("insXPINK_GOLDENX01", Pack(231, 35, 243), Pack(255, 229, 0)),
+		new PotionColors("insXBROWN_WHITEX01", Pack(157, 75, 0), Pack(238, 238, 238)),
+		new PotionColors("insXDBLUE_BLACKX01", Pack(28, 55, 255), Pack(17, 17, 17)),
+		new PotionColors("insXORIG_PURPLEX01", Pack(98, 9, 123), Pack(192, 122, 214)),
+		new PotionColors("insXPURPLE_BLUEX01", Pack(98, 9, 123), Pack(48, 52, 255)),
+		new PotionColors("insXORIG_GRAYX01", Pack(136, 131, 131), Pack(0, 0, 255)),
+		new PotionColors("insXWHITE_BLACKX01", Pack(238, 238, 238), Pack(17, 17, 17)),
+		new PotionColors("insXORIG_PINKX01", Pack(255, 48, 166), Pack(214, 210, 255)),
+		new PotionColors("insXDGREEN_WHITEX01", Pack(3, 138, 0), Pack(238, 238, 238)),
+		new PotionColors("insXBROWN_PEACHX01", Pack(157, 75, 0), Pack(215, 133, 0)),
+		new PotionColors("insXPURPLE_PURPLEX01", Pack(98, 9, 123), Pack(192, 0, 228)),
+		new PotionColors("insXORIG_GOLDENX01", Pack(227, 141, 0), Pack(0, 0, 0)),
+		new PotionColors("insXWHITE_WHITEX01", Pack(238, 238, 238), Pack(238, 238, 238)),
+		new PotionColors("insXKHAKI_BLACKX01", Pack(134, 148, 39), Pack(17, 17, 17)),
+		new PotionColors("insXPINK_WHITEX01", Pack(231, 35, 243), Pack(238, 238, 238)),
+		new PotionColors("insXKHAKI_PEACHX01", Pack(134, 148, 39), Pack(215, 133, 0)),
+		new PotionColors("insXPINK_BLUEX01", Pack(231, 35, 243), Pack(48, 52, 255)),
+		new PotionColors("insXKHAKI_WHITEX01", Pack(134, 148, 39), Pack(238, 238, 238)),
+		new PotionColors("insXBLACK_TURKUSX01", Pack(17, 17, 17), Pack(49, 211, 255)),
+		new PotionColors("insXDBLUE_TURKUSX01", Pack(28, 55, 255), Pack(49, 211, 255)),
+		new PotionColors("insXGREEN_WHITEX01", Pack(3, 138, 0), Pack(238, 238, 238)),
+		new PotionColors("insXPINK_BLACKX01", Pack(231, 35, 243), Pack(17, 17, 17)),
+		new PotionColors("insXGREEN_BLACKX01", Pack(3, 138, 0), Pack(17, 17, 17)),
+		new PotionColors("insXORIG_BLACKX01", Pack(52, 55, 62), Pack(48, 52, 255)),
+		new PotionColors("insXDBLUE_PEACHX01", Pack(28, 55, 255), Pack(215, 133, 0)),
+		new PotionColors("insXPURPLE_PEACHX01", Pack(98, 9, 123), Pack(215, 133, 0)),
+		new PotionColors("insXORIG_BLUEX01", Pack(14, 126, 168), Pack(207, 94, 202)),
+		new PotionColors("insXDGREEN_BLACKX01", Pack(3, 138, 0), Pack(17, 17, 17))
+	};
+
+	/// <summary>
 	/// Starts true and becomes false only after a successful load has been processed; a failed load
 	/// leaves it true and sets failure instead.
 	/// </summary>
 	bool loading = true;
 	/// <summary>
 	/// Both colors hold three 0–255 components packed as a*65536 + b*256 + c, so each fits in 24
-	/// bits with the first component in bits 16–23.
+	/// bits with the first component in bits 16–23. Pack builds such a value.
 	/// </summary>
 	int colorBase;
 	int colorParts;
@@ -48,6 +102,19 @@
 	{
 		int slot = 0;
 		PlayGamesPlatform.Instance.LoadState(slot, this);
+	}
+
+	/// <summary>
+	/// Returns the first potion in the potions table whose flag is true in the given
+	/// pet_skin_potions node, or null when none is.
+	/// </summary>
+	static PotionColors FindPotion(JSONNode flags)
+	{
+		foreach (PotionColors potion in potions) {
+			if (flags [potion.key].AsBool)
+				return potion;
+		}
+		return null;
 	}
 	
 	public void OnStateLoaded(bool success, int slot, byte[] data)
@@ -58,200 +125,18 @@
 			string jsonString = System.Text.Encoding.UTF8.GetString (data);
 			Debug.Log(jsonString);
 			var N = JSONNode.Parse(jsonString);
-			// Potion flags are checked in this fixed order and the first true one decides both
-			// colors, so if several are true the earliest wins. Example: here colorBase = 98*65536
-			// + 9*256 + 123 = 6,422,528 + 2,304 + 123 = 6,424,955.
-			if (N ["pet"] ["pet_skin_potions"] ["insXPURPLE_GOLDENX01"].AsBool) {
-				Debug.Log("I wanted so i'm here");
-				colorBase= 98*65536 + 9*256 + 123;
-				colorParts= 255*65536 + 229*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXBLACK_PINKX01"].AsBool) {
-				// Example: 17*65536 + 17*256 + 17 = 1,114,112 + 4,352 + 17 = 1,118,481, all three
-				// components equal.
-				colorBase= 17*65536 + 17*256 + 17;
-				colorParts= 231*65536 + 35*256 + 243;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXHATCH_COLORX01"].AsBool) {
-				// This flag keeps the colors stored in dragon_stats, the same source the final
-				// else uses.
-				colorBase = N["pet"]["dragon"]["dragon_stats"]["colorBase"].AsInt;
-				colorParts = N["pet"]["dragon"]["dragon_stats"]["colorParts"].AsInt;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXBLACK_WHITEX01"].AsBool) {
-				colorBase= 17*65536 + 17*256 + 17;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXRED_TURKUSX01"].AsBool) {
-				colorBase= 206*65536 + 0*256 + 0;
-				colorParts= 49*65536 + 211*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXDGREEN_PEACHX01"].AsBool) {
-				colorBase= 4*65536 + 75*256 + 0;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXBLACK_PEACHX01"].AsBool) {
-				colorBase= 17*65536 + 17*256 + 17;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_REDX01"].AsBool) {
-				colorBase= 206*65536 + 0*256 + 0;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPURPLE_BLACKX01"].AsBool) {
-				colorBase= 98*65536 + 9*256 + 123;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXDBLUE_WHITEX01"].AsBool) {
-				colorBase= 28*65536 + 55*256 + 255;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXBROWN_BLACKX01"].AsBool) {
-				colorBase= 157*65536 + 75*256 + 0;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_SILVERX01"].AsBool) {
-				// 255 in every component gives 16,711,680 + 65,280 + 255 = 16,777,215, the largest
-				// value this packing can produce, well inside int range.
-				colorBase= 255*65536 + 255*256 + 255;
-				colorParts= 48*65536 + 119*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXRED_BLACKX01"].AsBool) {
-				colorBase= 206*65536 + 0*256 + 0;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPURPLE_WHITEX01"].AsBool) {
-				colorBase= 98*65536 + 9*256 + 123;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXRED_WHITEX01"].AsBool) {
-				colorBase= 206*65536 + 0*256 + 0;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_GREENX01"].AsBool) {
-				colorBase= 59*65536 + 189*256 + 23;
-				colorParts= 200*65536 + 197*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXWHITE_PEACHX01"].AsBool) {
-				colorBase= 238*65536 + 238*256 + 238;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPINK_GOLDENX01"].AsBool) {
-				colorBase= 231*65536 + 35*256 + 243;
-				colorParts= 255*65536 + 229*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXBROWN_WHITEX01"].AsBool) {
-				colorBase= 157*65536 + 75*256 + 0;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXDBLUE_BLACKX01"].AsBool) {
-				colorBase= 28*65536 + 55*256 + 255;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_PURPLEX01"].AsBool) {
-				colorBase= 98*65536 + 9*256 + 123;
-				colorParts= 192*65536 + 122*256 + 214;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPURPLE_BLUEX01"].AsBool) {
-				colorBase= 98*65536 + 9*256 + 123;
-				colorParts= 48*65536 + 52*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_GRAYX01"].AsBool) {
-				colorBase= 136*65536 + 131*256 + 131;
-				colorParts= 0*65536 + 0*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXWHITE_BLACKX01"].AsBool) {
-				colorBase= 238*65536 + 238*256 + 238;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_PINKX01"].AsBool) {
-				colorBase= 255*65536 + 48*256 + 166;
-				colorParts= 214*65536 + 210*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXDGREEN_WHITEX01"].AsBool) {
-				colorBase= 3*65536 + 138*256 + 0;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXBROWN_PEACHX01"].AsBool) {
-				colorBase= 157*65536 + 75*256 + 0;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPURPLE_PURPLEX01"].AsBool) {
-				colorBase= 98*65536 + 9*256 + 123;
-				colorParts= 192*65536 + 0*256 + 228;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_GOLDENX01"].AsBool) {
-				colorBase= 227*65536 + 141*256 + 0;
-				colorParts= 0*65536 + 0*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXWHITE_WHITEX01"].AsBool) {
-				colorBase= 238*65536 + 238*256 + 238;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXKHAKI_BLACKX01"].AsBool) {
-				colorBase= 134*65536 + 148*256 + 39;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPINK_WHITEX01"].AsBool) {
-				colorBase= 231*65536 + 35*256 + 243;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXKHAKI_PEACHX01"].AsBool) {
-				colorBase= 134*65536 + 148*256 + 39;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPINK_BLUEX01"].AsBool) {
-				colorBase= 231*65536 + 35*256 + 243;
-				colorParts= 48*65536 + 52*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXKHAKI_WHITEX01"].AsBool) {
-				colorBase= 134*65536 + 148*256 + 39;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXBLACK_TURKUSX01"].AsBool) {
-				colorBase= 17*65536 + 17*256 + 17;
-				colorParts= 49*65536 + 211*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXDBLUE_TURKUSX01"].AsBool) {
-				colorBase= 28*65536 + 55*256 + 255;
-				colorParts= 49*65536 + 211*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXGREEN_WHITEX01"].AsBool) {
-				colorBase= 3*65536 + 138*256 + 0;
-				colorParts= 238*65536 + 238*256 + 238;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPINK_BLACKX01"].AsBool) {
-				colorBase= 231*65536 + 35*256 + 243;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXGREEN_BLACKX01"].AsBool) {
-				colorBase= 3*65536 + 138*256 + 0;
-				colorParts= 17*65536 + 17*256 + 17;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_BLACKX01"].AsBool) {
-				colorBase= 52*65536 + 55*256 + 62;
-				colorParts= 48*65536 + 52*256 + 255;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXDBLUE_PEACHX01"].AsBool) {
-				colorBase= 28*65536 + 55*256 + 255;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXPURPLE_PEACHX01"].AsBool) {
-				colorBase= 98*65536 + 9*256 + 123;
-				colorParts= 215*65536 + 133*256 + 0;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXORIG_BLUEX01"].AsBool) {
-				colorBase= 14*65536 + 126*256 + 168;
-				colorParts= 207*65536 + 94*256 + 202;
-			}
-			else if (N ["pet"] ["pet_skin_potions"] ["insXDGREEN_BLACKX01"].AsBool) {
-				colorBase= 3*65536 + 138*256 + 0;
-				colorParts= 17*65536 + 17*256 + 17;
+			// Potion flags are checked in the fixed order of the potions table and the first true
+			// one decides both colors, so if several are true the earliest wins.
+			PotionColors potion = FindPotion(N ["pet"] ["pet_skin_potions"]);
+			if (potion != null && !potion.keepStored) {
+				colorBase = potion.colorBase;
+				colorParts = potion.colorParts;
 			}
 			else {
-				Debug.Log("But why dafq im also here");
-				// Reached only when no potion flag is true; the stored dragon_stats colors are
-				// read as ints.
+				if (potion == null)
+					Debug.Log("But why dafq im also here");
+				// Reached when no potion flag is true or when the first true one keeps the stored
+				// colors; the stored dragon_stats colors are read as ints.
 				colorBase = N["pet"]["dragon"]["dragon_stats"]["colorBase"].AsInt;
 				colorParts = N["pet"]["dragon"]["dragon_stats"]["colorParts"].AsInt;
 			}
@@ -308,4 +193,39 @@
 	public int getJson(){
 		return colorBase;
 	}
+
+	/// <summary>
+	/// Packs three 0–255 components as a*65536 + b*256 + c. For example Pack(98, 9, 123) is
+	/// 6,424,955 and Pack(255, 255, 255) is 16,777,215, the largest value this packing can
+	/// produce, well inside int range.
+	/// </summary>
+	static int Pack(int a, int b, int c)
+	{
+		return a*65536 + b*256 + c;
+	}
+
+	/// <summary>
+	/// One skin potion: its flag name under pet_skin_potions and the two packed colors it applies.
+	/// A potion with keepStored set applies no colors of its own and keeps the dragon_stats colors.
+	/// </summary>
+	class PotionColors {
+		public readonly string key;
+		public readonly int colorBase;
+		public readonly int colorParts;
+		public readonly bool keepStored;
+
+		public PotionColors(string key, int colorBase, int colorParts)
+		{
+			this.key = key;
+			this.colorBase = colorBase;
+			this.colorParts = colorParts;
+			this.keepStored = false;
+		}
+
+		public PotionColors(string key)
+		{
+			this.key = key;
+			this.keepStored = true;
+		}
+	}
 }
